The onboarding config passed down from upper layers has no way to say that Platinum service calls must go through a proxy, or how long inventory operations may take. `PlatinumConfiguration` leaves `Timeout` at 0 and `UserProxy` at null. Every caller behind a proxy has to patch the object by hand after building it.

The onboarding config should optionally carry a timeout and proxy settings: address, bypass for local addresses, and use of the current user's credentials. The configuration should pick these up when it is built. A malformed proxy address should be reported clearly when the configuration is created, not fail later.

Today the `PlatinumConfiguration` constructor copies three values from `OnboardingConfig`: `ApiKey`, `Secret` into `SecretKey`, and `SecurityApiUrl` into `WebSvcEndPoint`. Its own comment says `ApplicationVersion`, `Timeout` and `UserProxy` keep their defaults (null, 0, null) until set. `OnboardingConfig` is described as the structure for config data passed from upper layers. Yet it has fields only for the key, secret, url and the file size, retention and folder settings. It has nothing for the network side. So a deployment that needs a proxy cannot express that through onboarding config at all. Whoever builds the configuration must set `UserProxy` and `Timeout` afterwards, and that is easy to forget.

The fix belongs in both classes. `OnboardingConfig` gains plain settable properties: an integer `Timeout`, a string `ProxyAddress`, and two booleans, `ProxyBypassOnLocal` and `ProxyUseDefaultCredentials`. These are simple data, matching how the rest of that class is shaped. Upper layers that parse config into it can fill them without knowing anything about `IWebProxy`.

I do not want upper layers to construct an `IWebProxy` themselves and hand it through `OnboardingConfig`. That class is a parsing target, and a live proxy object does not come out of config text. The alternative the code already suggests is to keep setting `UserProxy` after construction. That is exactly the awkwardness I am removing. Both setters stay public, so anyone who already does that keeps working, and their assignment still wins because it happens after the constructor.

In the constructor, `Timeout` is copied straight across. Since `OnboardingConfig.Timeout` defaults to 0, a caller who never sets it gets the same 0 as before. `UserProxy` is produced by a small private static helper. When `ProxyAddress` is null, empty or whitespace, the helper returns null, which is the value `UserProxy` has today. So existing onboarding data without proxy settings produces an identical object.

When an address is present, the helper trims it and parses it with `Uri.TryCreate` as an absolute URI. It also requires the scheme to be http or https. The scheme check matters for a common mistake: writing a bare host and port with no scheme. That string either fails absolute parsing or is read with the host as the scheme. In both cases it is rejected instead of producing a proxy pointing somewhere meaningless. Rejection throws `ArgumentException` naming `config`, with the offending address in the message.

I prefer failing loudly at construction over silently ignoring a bad address. A silently ignored proxy would make service calls go direct, and that is much harder to diagnose. The constructor already throws for a null config, so throwing for a malformed one fits. Callers who never set `ProxyAddress` can never hit this path.

For a valid address the helper returns `new WebProxy(address, config.ProxyBypassOnLocal)` with `UseDefaultCredentials` taken from `ProxyUseDefaultCredentials`. `WebProxy` and `IWebProxy` both live in `System.Net`, which the file already imports, and `Uri` is in `System`. So no new using is needed. I keep credentials limited to the default-credentials flag. The onboarding structure then never has to hold a separate proxy user name or password next to the service secret.

Comments need mending. The constructor comment claiming `Timeout` and `UserProxy` keep their defaults becomes false. It should now say that key, secret, url, timeout and proxy settings are copied, that only `ApplicationVersion` keeps its default, and that the file size, retention and folder settings are still not carried over. The null-config remark stays true. The summaries on `Timeout` and `UserProxy` should mention that they are initialised from onboarding config, and that `UserProxy` is null when no proxy address is given. The second inline comment, about `ApiKey` and `WebSvcEndPoint` having no setter, stays accurate and untouched.

Two examples. With an `OnboardingConfig` that sets only `ApiKey`, `Secret` and `SecurityApiUrl`, the old and new code both give `Timeout` 0 and `UserProxy` null. With `Timeout` set to 30 and `ProxyAddress` set to an http URL with a port, the old code still gives 0 and null. The new code gives `Timeout` 30 and a `WebProxy` whose `Address` is that URI, `BypassProxyOnLocal` is false and `UseDefaultCredentials` is false. If `ProxyAddress` is a host and port without a scheme, the new code throws `ArgumentException` from the constructor. A whitespace-only address is treated like null.

Tests should pin down several things. Missing or whitespace `ProxyAddress` yields a null `UserProxy`. An http or https address yields a `WebProxy` with the expected `Address`, and both boolean flags carry through. A non-http scheme or an unparsable string throws `ArgumentException`. Leading and trailing spaces around a valid address are accepted. `Timeout` round-trips, including the default of 0. Setting `UserProxy` after construction still replaces the built proxy. Probably the code that fills `OnboardingConfig` from upper-layer data binds properties by name. New optional properties there would then simply stay at their defaults until someone supplies them, but that binding still has to be checked.

@@ -39,6 +39,27 @@
       /// Current telemetry file path
       /// </summary>
       public string FolderPath { get; set; }
+
+      /// <summary>
+      /// Timeout of inventory operations, copied to the Platinum configuration
+      /// </summary>
+      public int Timeout { get; set; }
+
+      /// <summary>
+      /// Address (http or https) of the proxy that Platinum service calls go through;
+      /// null or empty when no proxy is required
+      /// </summary>
+      public string ProxyAddress { get; set; }
+
+      /// <summary>
+      /// Whether the proxy is bypassed for local addresses
+      /// </summary>
+      public bool ProxyBypassOnLocal { get; set; }
+
+      /// <summary>
+      /// Whether the proxy is authenticated with the credentials of the current user
+      /// </summary>
+      public bool ProxyUseDefaultCredentials { get; set; }
    }
 
 /// <summary>
@@ -53,14 +74,43 @@
       /// </summary>
       public PlatinumConfiguration(OnboardingConfig config)
       {
-         // Only the key, secret and service url are copied from config. ApplicationVersion,
-         // Timeout and UserProxy keep their defaults (null, 0, null) until set, and the file size,
-         // retention and folder settings are not carried over. A null config throws here.
+         // The key, secret, service url, timeout and proxy settings are copied from config.
+         // ApplicationVersion keeps its default (null) until set, and the file size,
+         // retention and folder settings are not carried over. A null config throws here,
+         // and so does a proxy address that is not an absolute http or https URI.
          ApiKey = config.ApiKey;
          SecretKey = config.Secret;
          // ApiKey and WebSvcEndPoint have no setter, so this constructor is the only place they
          // get a value. SecretKey can still be replaced later.
          WebSvcEndPoint = config.SecurityApiUrl;
+         Timeout = config.Timeout;
+         UserProxy = CreateProxy(config);
+      }
+
+      /// <summary>
+      /// Builds the proxy described by the onboarding config, or returns null
+      /// when no proxy address is given
+      /// </summary>
+      private static IWebProxy CreateProxy(OnboardingConfig config)
+      {
+         if (string.IsNullOrWhiteSpace(config.ProxyAddress))
+         {
+            return null;
+         }
+
+         Uri address;
+         if (!Uri.TryCreate(config.ProxyAddress.Trim(), UriKind.Absolute, out address) ||
+             (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+         {
+            throw new ArgumentException(
+               "Proxy address is not a valid absolute http or https URI: " + config.ProxyAddress,
+               nameof(config));
+         }
+
+         return new WebProxy(address, config.ProxyBypassOnLocal)
+         {
+            UseDefaultCredentials = config.ProxyUseDefaultCredentials
+         };
       }
 
       /// <summary>
@@ -84,12 +134,13 @@
       public string ApplicationVersion { get; set; }
 
       /// <summary>
-      /// Timeout of inventory operations
+      /// Timeout of inventory operations; initialised from the onboarding config
       /// </summary>
       public int Timeout { get; set; }
 
       /// <summary>
-      /// Valid User Proxy for this inventory operation; or null if not specified
+      /// Valid User Proxy for this inventory operation; initialised from the onboarding
+      /// proxy settings, or null if no proxy address was specified
       /// </summary>
       public IWebProxy UserProxy { get; set; }
    }
